The CAD monitor filter offers no way to look past the current filter settings for a moment. To see every incident and unit, a user has to reset the sub filters and then set them all up again by hand, which is slow and error-prone in the middle of an operation. Let the user switch filtering off and on again with one action, keeping all sub filter settings, and let the view show which state is active. The monitor must refresh on each switch. Filtering starts switched on. Reset also switches it back on, and must be available whenever filtering is off.

Today the only question `ShowIncident` and `ShowUnit` ask is whether every sub filter of the matching interface accepts the item. One rejecting sub filter is enough to hide it. The only action here that loosens the filter as a whole is `ResetFilter`, which calls `ResetFilter` on every entry in `Filters`. That discards what the user has set up, so a short look at the full picture costs the whole configuration.

The need is a state that sits above the sub filters and leaves them alone. I add a boolean, `IsFilterBypassed`, to this view model and let both show methods return true while it is set. The sub filters are not asked during that time and nothing is written to them, so switching back applies exactly the settings they hold at that moment.

One alternative is to remember each sub filter's settings, reset them all, and put the settings back afterwards. The calls on sub filters in these lines are `IsFilterModified`, `ResetFilter`, `Destroy` and the show methods, and none of them reads settings out or writes them back. That route would need a wider sub filter contract and a change in every implementation. Another alternative is to empty `Filters` for a while, but that list is public and get-only, and the view probably binds to it to draw the individual filters. The flag avoids both problems.

Take a monitor with two incident sub filters, where the first accepts a given incident and the second rejects it. Under the present lines `All` gives false and `ShowIncident` returns false. Under the new lines the result is still false while `IsFilterBypassed` is false, because the right-hand side of the `||` is the same expression as before. Once the bypass is on, the left-hand side is true, the method returns true, and neither sub filter is called. `ShowUnit` behaves the same way for units.

A changed flag is useless if the monitor does not evaluate its items again. According to the header comment, the class already re-raises `FilterChanged` with the sub filter's flags, so I use the same event for the switch and call `RaiseFilterChanged` with a units flag and an incidents flag. The units flag is true when at least one sub filter implements `IFilterUnits`, and the incidents flag is true when at least one implements `IFilterIncidents`. With only unit sub filters present, the call is `RaiseFilterChanged(true, false)`, because no incident can change visibility when no sub filter judges incidents.

I considered narrowing those flags to sub filters whose `IsFilterModified` returns true, but that would be unsafe. An unmodified sub filter may still hide items by default, and nothing in these lines promises otherwise. The bypass overrides it as well, so the monitor has to be told. For the same reason the toggle command has no can-execute condition: even with every sub filter at its default, switching filtering off may reveal something.

The setter of `IsFilterBypassed` returns early when the value does not change. This matters because `ResetFilter` assigns false every time it runs, and an ordinary reset must not cause an additional event. When the value does change, `SetProperty` stores it and notifies the view first, and only then does `OnFilterBypassChanged` run. Anyone who reacts to the filter event by calling `ShowIncident` therefore already gets the new answer. The setter is private, so `ToggleFilterBypassCommand` and the reset are the only ways to change the state.

Reset needs a decision. A user who presses it expects the monitor to return to its default state, and a monitor that still ignores its filters is not in that state, so reset ends the bypass. That in turn affects when the command is enabled. At present `IsMonitorModified` is true only if some sub filter is modified, so a bypassed monitor with untouched sub filters would leave the command disabled. I extend the condition with the bypass flag. In that example it evaluates to false today and to true under the new lines, and `OnFilterBypassChanged` calls `RaiseCanExecuteChanged` so that the button follows.

The order inside `ResetFilter` is deliberate too. The sub filters are reset first and the bypass ends afterwards. While they are being reset, each may announce a change, and during that phase both show methods still accept everything. The first evaluation with filtering back on therefore sees all sub filters at their defaults. Ending the bypass first would apply the old settings for a moment and could make items disappear and come back.

A sub filter can also be changed while filtering is off. I leave that path alone: the new setting is kept, and it takes effect when filtering is switched back on. I do not let such a change end the bypass automatically, because a sub filter may also announce changes that the user did not make, and filtering would then return without any action by the user. `IncidentCount` and `UnitCount` are plain settable properties, probably filled by the monitor from the items it shows, so they should follow the refresh. How they are filled still has to be checked, as does the view, which needs a control bound to the new command and an indicator bound to the flag.

Two comments have to change along with the behaviour. The header says an item is shown only if all sub filters accept it, which needs the bypass as an exception. The summary of `ResetFilterCommand` says the command is enabled only while a sub filter reports a modified state, which would become false.

Tests should pin down that a rejected incident and a rejected unit become visible after the toggle and are hidden again after a second toggle, with no `ResetFilter` call on any sub filter. They should check that each toggle raises `FilterChanged` once, with flags that match the interfaces present. For reset, they should cover that the command can execute when only the bypass is active, that running it clears `IsFilterBypassed`, and that a reset without a bypass raises nothing beyond what the sub filters raise themselves. A fresh view model should start with the flag at false.

@@ -2,8 +2,9 @@
  * Top-level monitor filter that aggregates the injected sub filters. It subscribes to each sub
  * filter's FilterChanged in the constructor and re-raises the event with the sub filter's flags.
  * It also refreshes whether Reset can run. ShowIncident and ShowUnit ask every sub filter of the
- * matching interface, and an item is shown only if all of them accept it. Destroy unsubscribes
- * from and destroys every sub filter.
+ * matching interface, and an item is shown only if all of them accept it. While the filter is
+ * bypassed, both accept every item without asking the sub filters, which keep their settings.
+ * Resetting also ends the bypass. Destroy unsubscribes from and destroys every sub filter.
  */
 namespace Pelravel.Responder.Cad.ViewModels.MonitorFilter;
 
@@ -22,8 +23,10 @@
     private ActionCommand _closeDetailsCommand;
     private ActionCommand _showDetailsCommand;
     private ActionCommand _resetFilterCommand;
+    private ActionCommand _toggleFilterBypassCommand;
     private int? _incidentCount;
     private int? _unitCount;
+    private bool _isFilterBypassed;
 
     public CadMonitorFilterViewModel(IEnumerable<ICadMonitorSubFilter> filters, IUiContext uiContext)
     {
@@ -47,6 +50,26 @@
         set => SetProperty(ref _unitCount, value);
     }
 
+    /// <summary>
+    /// True while the sub filters are ignored and every incident and unit is shown. The settings
+    /// of the sub filters are kept and apply again as soon as the bypass ends.
+    /// </summary>
+    public bool IsFilterBypassed
+    {
+        get => _isFilterBypassed;
+        private set
+        {
+            // ResetFilter always assigns false, which must not raise an event without a bypass.
+            if (_isFilterBypassed == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _isFilterBypassed, value);
+            OnFilterBypassChanged();
+        }
+    }
+
     public List<ICadMonitorSubFilter> Filters { get; }
 
     public ActionCommand CloseDetailsCommand => _closeDetailsCommand ??= new ActionCommand(CloseDetails);
@@ -54,14 +77,19 @@
     public ActionCommand ShowDetailsCommand => _showDetailsCommand ??= new ActionCommand(ShowDetails);
 
     /// <summary>
-    /// Enabled only while at least one sub filter reports a modified state; OnSubFilterChanged
-    /// re-evaluates this after each change.
+    /// Enabled only while the filter is bypassed or at least one sub filter reports a modified
+    /// state; OnSubFilterChanged and OnFilterBypassChanged re-evaluate this after each change.
     /// </summary>
     public ActionCommand ResetFilterCommand => _resetFilterCommand ??= new ActionCommand(ResetFilter, IsMonitorModified);
 
+    /// <summary>
+    /// Always enabled, because a sub filter may hide items even in its unmodified state.
+    /// </summary>
+    public ActionCommand ToggleFilterBypassCommand => _toggleFilterBypassCommand ??= new ActionCommand(ToggleFilterBypass);
+
     private bool IsMonitorModified()
     {
-        return Filters.Any(x => x.IsFilterModified());
+        return IsFilterBypassed || Filters.Any(x => x.IsFilterModified());
     }
 
     private void CloseDetails()
@@ -77,6 +105,25 @@
     private void ResetFilter()
     {
         Filters.ForEach(x => x.ResetFilter());
+
+        // Ended last, so that the old sub filter settings never apply in between.
+        IsFilterBypassed = false;
+    }
+
+    private void ToggleFilterBypass()
+    {
+        IsFilterBypassed = !IsFilterBypassed;
+    }
+
+    private void OnFilterBypassChanged()
+    {
+        // The bypass overrides unmodified sub filters as well, so the flags depend only on which
+        // kinds of sub filters exist.
+        var affectsUnits = Filters.OfType<IFilterUnits>().Any();
+        var affectsIncidents = Filters.OfType<IFilterIncidents>().Any();
+
+        RaiseFilterChanged(affectsUnits, affectsIncidents);
+        ResetFilterCommand.RaiseCanExecuteChanged();
     }
 
     private void InitSubFilter(ICadMonitorSubFilter subFilter)
@@ -109,11 +156,13 @@
     {
         // AND across sub filters: one rejecting filter hides the incident. With no incident sub
         // filters, All returns true and every incident is shown.
-        return Filters.OfType<IFilterIncidents>().All(x => x.ShowIncident(incident));
+        // A bypass shows every incident without asking the sub filters.
+        return IsFilterBypassed || Filters.OfType<IFilterIncidents>().All(x => x.ShowIncident(incident));
     }
 
     public bool ShowUnit(ICadUnit unit)
     {
-        return Filters.OfType<IFilterUnits>().All(x => x.ShowUnit(unit));
+        // Same rules as for incidents, including the bypass.
+        return IsFilterBypassed || Filters.OfType<IFilterUnits>().All(x => x.ShowUnit(unit));
     }
 }
